The ECG and instance status buttons query one row after another, and a row that never answers holds the job for about 15 seconds. On a line with many silent devices this takes minutes, and the user cannot call it off: the refresh button, which already stops scans, addressing and configuration jobs, does not recognise a status job. Pressing refresh during a status job should stop it promptly, send no further requests, and leave rows without a reply showing their previous value, not an error or a busy bar. Clicking either status button while a status job runs should do nothing.

Both status jobs use the same waiting pattern. After a request goes out, the loop polls `_daliComm.IsWaitingInfo()` up to 150 times with a 100 ms sleep and an `Application.DoEvents()` in each pass. If the comm object is still waiting afterwards, the cell gets "ERR", `InitializeFlags` runs and the next row starts. Nothing in that pattern asks whether the user still wants the result.

The cost grows with the number of silent devices. Ten gears that all fail to answer mean ten times 150 polls of 100 ms, so about two and a half minutes before the job ends by itself. A user who notices after the second row that the line is dead has to sit through the other eight.

The form already has a place for this wish. The comment on the refresh handler says the button also acts as a stop, checking scanning, then address setting, then the configuration jobs, and that a complete scan starts only when none of them is active. A status job is not in that list, because it leaves no trace that the handler could check. So a refresh click processed by `DoEvents` during a status job falls through to the complete scan, which begins inside the waiting loop while the status job is still on the stack. That is close to the opposite of what the click means elsewhere.

The remedy is to give status jobs a running state and a stop request, and to add them as one more case in the refresh handler. I put the new check after the three existing ones, so any click that stops a scan, an address job or a configuration job today still does so. Only the case that currently starts a complete scan on top of a status job changes.

I considered copying the configuration jobs' scheme, where a single flag is set before the loop and checked after each row. One flag is not quite enough here. If a stop simply cleared the running flag, a second refresh click handled in the same `DoEvents` call would find nothing active and start a scan before the status loop had unwound. With `_isGettingStatus` and `_stopStatusRequested` kept apart, the second click only repeats the request. Reusing `_isSetGetConfig` itself would send the click to `PerformStopSetGetCfg`, which probably does work meant for configuration jobs only.

Checking between rows is not sufficient either, since almost all of the time is spent inside the wait. The stop request therefore also belongs in the polling condition. The click is handled in `DoEvents`, the condition is evaluated right after that pass, and the loop ends without another sleep. The delay the user feels is at most the 100 ms sleep in progress plus whatever the event handlers take.

The wait, the timeout marking and the call to `InitializeFlags` are the same statements in both jobs. As the stop has to alter the wait and the marking in each, I move them into one method, `WaitForStatusReply`, which takes the status cell. The limit of 150 polls, the "ERR" text, the black selection colour and the reset of the flags carry over as they are for a row that times out without a stop.

What a stopped row shows needs a decision. Marking it "ERR" would claim a failure that nobody has established, so the cell goes back to the continuous style and its value is left alone. If the reply arrives in the same pass as the click, `IsWaitingInfo` is already false and the cell is not touched, so a genuine answer is kept. `InitializeFlags` still runs after a stop, so the comm object is left as it is after a timeout. A reply that comes in later is the same situation as one that comes after a timeout today.

The two grids differ in one respect that matters. The gear job first turns the whole status column to marquee, so leaving the loop on a stop would leave the remaining bars running for ever. There I let the loop continue and return each remaining cell to the continuous style without sending anything. The check also comes before the row's background is set to white, so rows that were not queried keep their colour; this is why the cell is fetched one line earlier. Instance rows turn busy only when their turn comes, so that loop can simply break.

Take a gear grid of ten rows where nothing answers, with refresh clicked during poll 12 of the row at index 2. Under the present lines rows 0 and 1 show "ERR", the click starts a complete scan inside the wait, and the status loop resumes with row 2 once that call returns. Under the new lines rows 0 and 1 show "ERR" as before, row 2 leaves the wait after that poll with its old value and a still bar, and rows 3 to 9 are returned to the continuous style with no request sent. A job that nobody interrupts still polls each silent row 150 times and marks it "ERR".

The same `DoEvents` call also lets a status button be clicked during a status job. Today that starts a second job inside the first, and the inner one calls `InitializeFlags` on the comm object the outer one is waiting on. With shared state it would be worse, because the inner job would clear the running mark while the outer one still runs. `RunStatusJob` therefore returns at once when a job is active. That is a visible change, but a nested status run has no sensible meaning.

The running mark must not survive an exception. If a job threw and the mark stayed set, both status buttons would be dead and refresh would never scan again. `RunStatusJob` clears it in a `finally` block, and the loops move into `QueryECGStatus` and `QueryInstanceStatus` so that this protection sits in one place. The click handlers keep their names and signatures, which the designer wiring probably depends on. The stop request is cleared at the start of every job, so an old request cannot cancel a new one.

I leave the enabling of controls alone. The configuration jobs switch controls around their loops, but doing that here would change what the user can click during a status query, which nobody needs for this. It does have to be checked that the handlers for the status start events do not disable the refresh button, and that `IsScanning` is false during a status query, since that check comes first.

A test with a stand-in comm object that never answers should pin several things down. A stop during the wait sends no further request and writes no "ERR"; the remaining gear cells are continuous with their values intact; two quick refresh clicks start no scan; and a refresh after the job has ended does start one. It should also confirm that a status click during a running job sends nothing, that a job works normally after an earlier one was stopped, and that an uninterrupted silent row still ends as "ERR" after 150 polls.

@@ -8,7 +8,8 @@
  * _daliComm.IsWaitingInfo with Thread.Sleep and Application.DoEvents up to a bound, then call
  * InitializeFlags before the next row. _isSetGetConfig is set before a get or send loop and
  * checked after each row so the loop can stop early, and _needInitializeSignals is raised after
- * rows are processed or links change.
+ * rows are processed or links change. The two status jobs run through RunStatusJob, one at a time;
+ * _stopStatusRequested ends the running one early, even while it waits for a reply.
  */
 using QuameTix.Common;
 using QuameTix.Properties;
@@ -281,11 +282,74 @@
 
         #region COMMJOB FUNCTIONS
 
+        // True while a status job is walking its grid.
+        private bool _isGettingStatus = false;
+
+        // Set by the refresh button to end the running status job. It is separate from
+        // _isGettingStatus so that a second click, handled before the job has unwound, repeats the
+        // request instead of starting a scan.
+        private bool _stopStatusRequested = false;
+
+        /// <summary>
+        /// Runs a status job unless one is already active; DoEvents lets the status buttons be
+        /// clicked during a job, and such clicks are ignored.
+        /// </summary>
+        private void RunStatusJob(Action job)
+        {
+            if (_isGettingStatus)
+            {
+                return;
+            }
+            _stopStatusRequested = false;
+            _isGettingStatus = true;
+            try
+            {
+                job();
+            }
+            finally
+            {
+                _isGettingStatus = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the reply to the status request just sent, a timeout or a stop, then calls
+        /// InitializeFlags so the next request starts from a fresh state.
+        /// </summary>
+        private void WaitForStatusReply(DataGridViewProgressCell statusCell)
+        {
+            // Waits at most 150 polls of 100 ms, about 15 seconds; DoEvents keeps the form
+            // responsive and lets replies arrive, and the cursor is reapplied on each pass.
+            for (int i = 0; _daliComm.IsWaitingInfo() && !_stopStatusRequested && i < 150; i++)
+            {
+                Thread.Sleep(100);
+                Application.DoEvents();
+                Cursor.Current = Cursors.WaitCursor;
+            }
+            if (_daliComm.IsWaitingInfo())
+            {
+                statusCell.ProgressBarStyle = ProgressBarStyle.Continuous;
+                // Without a stop this is a timeout; the cell shows ERR but, unlike a refused
+                // request, gets no ErrorText. A stopped row keeps its previous value.
+                if (!_stopStatusRequested)
+                {
+                    statusCell.Style.SelectionForeColor = Color.Black;
+                    statusCell.Value = "ERR";
+                }
+            }
+            _daliComm.InitializeFlags();
+        }
+
+        private void b_ECGStatus_Click(object sender, EventArgs e)
+        {
+            RunStatusJob(QueryECGStatus);
+        }
+
         /// <summary>
         /// Queries each gateway gear's status one row at a time, with each row waiting for its
         /// reply or a timeout before the next request.
         /// </summary>
-        private void b_ECGStatus_Click(object sender, EventArgs e)
+        private void QueryECGStatus()
         {
             // The first pass sets every status cell to marquee so the whole column shows as busy
             // before any query starts.
@@ -296,8 +360,14 @@
             foreach (DataGridViewRow row in dgv_ecgList.Rows)
             {
                 int selectedIndex = row.Index;
+                DataGridViewProgressCell statusCell = (DataGridViewProgressCell)row.Cells[COL_ECG_STATUS];
+                // After a stop the remaining rows are only taken out of the marquee set above.
+                if (_stopStatusRequested)
+                {
+                    statusCell.ProgressBarStyle = ProgressBarStyle.Continuous;
+                    continue;
+                }
                 row.DefaultCellStyle.BackColor = Color.White;
-                DataGridViewProgressCell statusCell = (DataGridViewProgressCell)row.Cells[COL_ECG_STATUS];
                 statusCell.ProgressBarStyle = ProgressBarStyle.Marquee;
                 // The row index is used directly as an index into EcgList, so the grid rows must
                 // stay in the same order as the port's list.
@@ -309,36 +379,29 @@
                     statusCell.ErrorText = "Not available";
                     continue;
                 }
-                // Waits at most 150 polls of 100 ms, about 15 seconds; DoEvents keeps the form
-                // responsive and lets replies arrive, and the cursor is reapplied on each pass.
-                for (int i = 0; _daliComm.IsWaitingInfo() && i < 150; i++)
-                {
-                    Thread.Sleep(100);
-                    Application.DoEvents();
-                    Cursor.Current = Cursors.WaitCursor;
-                }
-                // Still waiting after the loop means a timeout; the cell shows ERR but, unlike a
-                // refused request, gets no ErrorText.
-                if (_daliComm.IsWaitingInfo())
-                {
-                    statusCell.Style.SelectionForeColor = Color.Black;
-                    statusCell.ProgressBarStyle = ProgressBarStyle.Continuous;
-                    statusCell.Value = "ERR";
-                }
-                // Called after every row, whether it was answered or timed out, before the next
-                // request is made.
-                _daliComm.InitializeFlags();
-            }
-        }
-
-        /// <summary>
-        /// Same polling scheme as b_ECGStatus_Click, but each row carries its device index and
+                WaitForStatusReply(statusCell);
+            }
+        }
+
+        private void b_InstanceStatus_Click(object sender, EventArgs e)
+        {
+            RunStatusJob(QueryInstanceStatus);
+        }
+
+        /// <summary>
+        /// Same polling scheme as QueryECGStatus, but each row carries its device index and
         /// instance index in its own cells instead of matching the list order.
         /// </summary>
-        private void b_InstanceStatus_Click(object sender, EventArgs e)
+        private void QueryInstanceStatus()
         {
             foreach (DataGridViewRow row in dgv_inputDevList.Rows)
             {
+                // Rows here turn to marquee only when their turn comes, so a stop can simply leave
+                // the loop.
+                if (_stopStatusRequested)
+                {
+                    break;
+                }
                 // Convert.ToInt32 turns a null cell into 0, so a row with empty index cells
                 // addresses the first device and instance.
                 int selectedDevIndex = Convert.ToInt32(row.Cells[COL_INST_IDIDX].Value);
@@ -358,26 +421,14 @@
                     statusCell.ErrorText = "Not available";
                     continue;
                 }
-                for (int i = 0; _daliComm.IsWaitingInfo() && i < 150; i++)
-                {
-                    Thread.Sleep(100);
-                    Application.DoEvents();
-                    Cursor.Current = Cursors.WaitCursor;
-                }
-                if (_daliComm.IsWaitingInfo())
-                {
-                    statusCell.Style.SelectionForeColor = Color.Black;
-                    statusCell.ProgressBarStyle = ProgressBarStyle.Continuous;
-                    statusCell.Value = "ERR";
-                }
-                _daliComm.InitializeFlags();
+                WaitForStatusReply(statusCell);
             }
         }
 
         /// <summary>
         /// The refresh button also acts as a stop: the checks run in this order, scanning, setting
-        /// addresses, then get or send of config, and a complete scan starts only when none of them
-        /// is active.
+        /// addresses, get or send of config, then a status job, and a complete scan starts only
+        /// when none of them is active.
         /// </summary>
         private void b_refresh_Click(object sender, EventArgs e)
         {
@@ -392,6 +443,10 @@
             else if (_isSetGetConfig)
             {
                 PerformStopSetGetCfg();
+            }
+            else if (_isGettingStatus)
+            {
+                _stopStatusRequested = true;
             }
             else
             {
